Where an object keeps its cell index is spelled out twice in the spawner. One place writes it when an object is placed, another reads it back when the object moves. Both look up the same three components, so a new kind of placeable object has to be added in both places, and missing one would quietly break cell freeing. The lookup should live in one place, with behaviour unchanged.

Today `Place` fetches `EnemyKanchay`, `PlayerKancha` and `Bomb` from the object. It then writes the parsed cell name into whichever of `cellOccupiedIndex`, `CellOccupiedIndex` or `cellIndexcount` exists. A few lines further down, `CellOf` fetches the same three components again and reads the same three fields, in the order enemy, player, bomb, with -1 when none is present. `setPos` relies on `CellOf` to find the cell it must hand back through `freeCell`. If the writer learns about a new component and the reader does not, an object records its cell but `setPos` sees -1. The old cell then stays occupied until `ClearGrid` frees every cell, and the grid slowly fills up. Together, the two copies are the spawner's whole notion of "which cell does this object hold".

I want one method that knows the mapping. Two separate helpers, one to get and one to set, would still repeat the component list, so they would not fix the real problem. Instead I give `CellOf` an optional `int? assign`. When it has a value, the index is stored on every cell-recording component the object carries, just as `Place` does now. The method then reads the index back with the existing priority. `setPos` keeps calling `CellOf(obj)` unchanged, and `Place` collapses to a single call, `CellOf(obj, int.Parse(cell.name))`. The method stays private, so no caller elsewhere is affected. `Place`, `setPos`, `SpawnKancha` and `TakeRandomCell` keep their signatures and results, so the prop and hole spawners and the level manager see no difference.

One subtlety matters. `Place` sets the index on all components present, using three independent ifs rather than stopping at the first. The merged version must keep that, not switch to first-match on write. An object carrying both an `EnemyKanchay` and a `Bomb` must still get both fields set. The read path keeps its enemy-then-player-then-bomb order, so what `setPos` frees does not change. Objects with none of the three, such as props, still get nothing written, and `CellOf` still reports -1 for them. `int.Parse` on the cell name stays where it was, so a badly named cell still throws at the same moment.

Two examples show the behaviour. Take an enemy marble placed on a cell named "7". Before the change, `Place` sets `cellOccupiedIndex` to 7, and a later `setPos` reads 7 and frees cell 7 if it moves elsewhere. After the change, `CellOf(obj, 7)` stores 7 and returns 7, and `setPos` reads 7 through `CellOf(obj)`, with the same result. Now take a prop placed on cell "3". Both versions write nothing, and `CellOf` yields -1, so `setPos` would free nothing.

A test should place an object carrying two of the components and check that both fields hold the new index. It should then call `setPos` and check that the previous cell is freed.

@@ -76,13 +76,7 @@
         cell.GetComponent<Cell>().isOccupied = true;
         Vector3 p = cell.transform.localPosition;
         obj.transform.position = new Vector3(p.x, y, p.z);
-        int index = int.Parse(cell.name);
-        EnemyKanchay enemy = obj.GetComponent<EnemyKanchay>();
-        PlayerKancha player = obj.GetComponent<PlayerKancha>();
-        Bomb bombCell = obj.GetComponent<Bomb>();
-        if (enemy != null) enemy.cellOccupiedIndex = index;
-        if (player != null) player.CellOccupiedIndex = index;
-        if (bombCell != null) bombCell.cellIndexcount = index;
+        CellOf(obj, int.Parse(cell.name));
     }
 
     /// <summary>
@@ -93,11 +87,21 @@
         return randomNumber[RandomNumberChooser()];
     }
 
-    private int CellOf(GameObject obj)
+    /// <summary>
+    /// The cell index recorded on the object, or -1 if it records none. When assign has a value,
+    /// it is first stored on every component of the object that records a cell.
+    /// </summary>
+    private int CellOf(GameObject obj, int? assign = null)
     {
         EnemyKanchay enemy = obj.GetComponent<EnemyKanchay>();
         PlayerKancha player = obj.GetComponent<PlayerKancha>();
         Bomb bombCell = obj.GetComponent<Bomb>();
+        if (assign.HasValue)
+        {
+            if (enemy != null) enemy.cellOccupiedIndex = assign.Value;
+            if (player != null) player.CellOccupiedIndex = assign.Value;
+            if (bombCell != null) bombCell.cellIndexcount = assign.Value;
+        }
         if (enemy != null) return enemy.cellOccupiedIndex;
         if (player != null) return player.CellOccupiedIndex;
         if (bombCell != null) return bombCell.cellIndexcount;
